Tutorial hints in challenge mode interfere with each other. If a second hint is triggered while one is on screen, the first disappears at once. Its timer then ends the pause early while the new hint is still visible. A finger that is still down from the swipe that reached the trigger also dismisses a hint on the very next frame, so the player may never see it. Hints should appear one after another, each getting its full time and keeping the player paused throughout. Only a fresh touch should skip a hint.

Today ShowTutorial has one fixed pattern. It activates tutorialObj, sets all six hint objects inactive, activates the one that matches the requested TutorialType and starts ExecuteHideTutorial for it. That coroutine puts Player.self.gameState into pause, waits until its deadline on Time.realtimeSinceStartup passes or Input.touchCount is greater than zero, then sets the state back to normal and hides its object. Nothing tracks whether a hint is already showing.

That is where the interference comes from. Each call starts an independent coroutine, and every coroutine ends by setting gameState to normal. Take a jump hint requested at t=0 and a turn hint at t=1. Under the present lines the turn request hides the jump hint at t=1 and starts its own three-second timer. The jump coroutine keeps running, and at t=3 it sets gameState to normal and hides the jump object, which is already hidden. So from t=3 to t=4 the turn hint is on screen while the player runs. At t=4 the turn coroutine sets normal again and hides the turn hint. The jump hint got one second instead of three, and the turn hint did not hold the pause it was meant to hold.

The second problem is the dismiss check. Input.touchCount > 0 is true for any finger resting on the screen, whatever its phase. The hints are triggered by TutorialTrigger, which probably fires while the runner passes through a trigger. With swipe control the player is quite likely still dragging at that moment. The first pass through the loop runs in the same frame as ShowTutorial and moves the deadline back; the next resume leaves the loop. The hint is dismissed about one frame after it appears, and the player sees a flash at most.

What I want is a single hint on screen at a time, a queue for requests that arrive meanwhile, and dismissal only by a touch that begins after the hint was shown. I will keep the hint currently on screen in a field, currentTutorial, and the waiting types in a Queue<TutorialType>. That needs System.Collections.Generic added next to the existing usings. While currentTutorial is not null, ShowTutorial only enqueues the type and returns. When the showing coroutine finishes, it clears currentTutorial and, if anything is waiting, dequeues the next type and shows it right away. Only when nothing else is shown does it set gameState back to normal.

One alternative the code suggests is to let the newest request win, as it does now, and stop the older coroutine so it cannot end the pause. That discards the earlier hint, which is exactly the information the player needed at that point of the level, and it depends on being able to stop a specific coroutine. Another alternative is to drop requests that arrive while a hint is showing. That is simpler, but the player then never sees that hint. Queueing keeps every hint and keeps the pause continuous, so I prefer it.

To make both the immediate path and the queued path use the same lookup, I am pulling the switch out into a helper that returns the object for a type, and the six SetActive(false) calls into another helper. The tilt case keeps its dependency on Data.Self.CurrentControl. Because the lookup runs when the hint is actually shown, a queued tilt hint uses the control scheme in force at that moment rather than at request time. The durations stay as they are: five seconds for collectTreasure and three for everything else.

For an unknown type the old code activated tutorialObj, hid every hint and started nothing. I keep that on the immediate path: tutorialObj and the hide-all still run before the lookup, and a null result just returns. On the queued path a type with no object is not queued at all. Otherwise dequeuing it would leave no coroutine running, and the player could stay paused. As a second guard, the finishing coroutine checks currentTutorial after trying the next hint and restores normal if nothing took over.

I also skip a type that is already waiting in the queue. If the same hint is requested twice while another is showing, it would otherwise play twice in a row. I count that as part of the sequencing rather than a separate change, and it is one of the cases where a request is not eventually shown.

For the touch check I will look through the current touches for one in TouchPhase.Began, using Input.GetTouch and Input.touchCount, both already in UnityEngine. A finger held through from the swipe stays in Moved or Stationary and no longer counts; lifting it and tapping again does. Queued hints need care here. A hint that follows a dismissed one is started inside the coroutine resume that leaves the loop, one frame after the Began touch that ended the previous hint. By then that touch is no longer in TouchPhase.Began, so its loop would not see it on its first pass. The coroutine still records Time.frameCount when it starts and ignores touches until a later frame.

The other edge case is the panel being disabled mid-hint. Unity stops a component's coroutines when its GameObject is deactivated. Without further handling, currentTutorial would stay set forever and every later ShowTutorial would queue behind a hint that never finishes. OnDisable therefore clears the queue, hides the hint that was showing and resets currentTutorial, next to the existing banner close. I leave Player.self.gameState alone there. The old code also left it as it was in that case, and whatever disabled the panel probably decides the next state. If only the component is disabled and the coroutine keeps running, it simply finds currentTutorial already null, hides its object again and restores normal, which is harmless.

With the new lines, the t=0 jump and t=1 turn example plays out differently. The turn request is queued at t=1, the jump hint stays until t=3, then the turn hint appears and stays until t=6, and gameState is pause from t=0 to t=6 without a gap. With a finger held from the swipe, the jump hint now stays its full three seconds unless the player taps again, and that tap ends only the jump hint, not the turn hint queued behind it.

Callers keep the same entry point. TutorialTrigger still calls ChallengeRunningPanel.self.ShowTutorial(type) with the same signature. The difference a caller notices is timing: a hint requested while another is visible no longer replaces it but appears after it. The countdown coroutines, Resume, Revive and the treasure label are not part of this work and stay as they are. The header comment describes hints ending on a timeout or a touch, so I am updating it to say a new touch and to mention the waiting order.

A test should pin down that two requests in quick succession show in order with the state paused throughout. It should also cover that a held touch does not dismiss a hint while a touch beginning later does, and that the touch which dismisses one hint does not also dismiss the next queued one. A repeated request of an already-waiting type should play once, and after disabling and re-enabling the panel a new request should show immediately.

@@ -1,11 +1,13 @@
 /*
  * In-run HUD for the challenge mode: it copies the level's treasure count into a "/10" label,
  * shows a banner ad while enabled, and runs countdowns before resuming or reviving. Tutorial hints
- * are shown one at a time and hold the player in the pause state until a timeout or a touch ends
- * them. Countdowns read Time.realtimeSinceStartup, so they keep running while Time.timeScale is 0.
+ * are shown one at a time and hold the player in the pause state until a timeout or a new touch
+ * ends them; hints requested meanwhile wait and follow in order. Countdowns read
+ * Time.realtimeSinceStartup, so they keep running while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChallengeRunningPanel : MonoBehaviour
 {
@@ -27,6 +29,11 @@
 	public GameObject tiltTur;
 	public GameObject collectTur;
 	
+	// The hint on screen, or null when none is showing.
+	GameObject currentTutorial;
+	// Hints requested while another is on screen, shown in the order they arrived.
+	Queue<TutorialType> pendingTutorials = new Queue<TutorialType>();
+	
 	void Awake()
 	{
 		self = this;
@@ -52,6 +59,14 @@
 	void OnDisable()
 	{
 		Adunion4Unity.Instance.closeBannerAd();
+		// Hint coroutines stop with the panel, so forget the hint on screen and any waiting ones;
+		// otherwise every later hint would wait behind one that never ends.
+		pendingTutorials.Clear();
+		if (currentTutorial != null)
+		{
+			currentTutorial.SetActive(false);
+			currentTutorial = null;
+		}
 	}
 	
 	public void Resume()
@@ -101,64 +116,105 @@
 
 	public void ShowTutorial(TutorialType type)
 	{
+		if (currentTutorial != null)
+		{
+			// A hint requested while another is on screen waits its turn instead of replacing it,
+			// so the hint on screen keeps its full time and the pause is not ended early. A type
+			// already waiting is not queued twice.
+			if (TutorialObject(type) != null && !pendingTutorials.Contains(type))
+			{
+				pendingTutorials.Enqueue(type);
+			}
+			return;
+		}
 		// Every hint is hidden first, so only the one chosen below stays visible.
 		tutorialObj.SetActive(true);
+		HideAllTutorials();
+		GameObject obj = TutorialObject(type);
+		if (obj == null)
+		{
+			return;
+		}
+		currentTutorial = obj;
+		obj.SetActive(true);
+		// The treasure hint stays up for 5 seconds instead of 3.
+		StartCoroutine(ExecuteHideTutorial(obj, type == TutorialType.collectTreasure ? 5f : 3f));
+	}
+	
+	GameObject TutorialObject(TutorialType type)
+	{
+		switch (type)
+		{
+		case TutorialType.jump:
+			return upTur;
+		case TutorialType.slide:
+			return downTur;
+		case TutorialType.turn:
+			return turnTur;
+		case TutorialType.tilt:
+			// The tilt hint depends on the control scheme: the swipe graphic for swipe control,
+			// the tilt graphic otherwise. It is read when the hint is shown, not when it is queued.
+			if (Data.Self.CurrentControl == ControlOption.swipe)
+			{
+				return swapTur;
+			}
+			return tiltTur;
+		case TutorialType.collectTreasure:
+			return collectTur;
+		}
+		return null;
+	}
+	
+	void HideAllTutorials()
+	{
 		upTur.SetActive(false);
 		downTur.SetActive(false);
 		turnTur.SetActive(false);
 		swapTur.SetActive(false);
 		tiltTur.SetActive(false);
 		collectTur.SetActive(false);
-		switch (type)
-		{
-		case TutorialType.jump:
-			upTur.SetActive(true);
-			StartCoroutine(ExecuteHideTutorial(upTur, 3f));
-			break;
-		case TutorialType.slide:
-			downTur.SetActive(true);
-			StartCoroutine(ExecuteHideTutorial(downTur, 3f));
-			break;
-		case TutorialType.turn:
-			turnTur.SetActive(true);
-			StartCoroutine(ExecuteHideTutorial(turnTur, 3f));
-			break;
-		case TutorialType.tilt:
-			// The tilt hint depends on the control scheme: the swipe graphic for swipe control,
-			// the tilt graphic otherwise.
-			if (Data.Self.CurrentControl == ControlOption.swipe)
-			{
-				swapTur.SetActive(true);
-				StartCoroutine(ExecuteHideTutorial(swapTur, 3f));
-			}
-			else
-			{
-				tiltTur.SetActive(true);
-				StartCoroutine(ExecuteHideTutorial(tiltTur, 3f));
-			}
-			break;
-		case TutorialType.collectTreasure:
-			collectTur.SetActive(true);
-			// The treasure hint stays up for 5 seconds instead of 3.
-			StartCoroutine(ExecuteHideTutorial(collectTur, 5f));
-			break;
-		}
+	}
+	
+	bool TouchBegan()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	IEnumerator ExecuteHideTutorial(GameObject obj, float len)
 	{
 		Player.self.gameState = GameState.pause;
+		// Touches are ignored in the frame the hint appears, so the touch that dismissed the
+		// previous hint does not also dismiss this one.
+		int shownFrame = Time.frameCount;
 		float time = Time.realtimeSinceStartup + len;
 		while (time - Time.realtimeSinceStartup >= 0)
 		{
-			if (Input.touchCount > 0)
+			// Only a touch that begins after the hint appeared dismisses it; a finger still down
+			// from the swipe that reached the trigger does not.
+			if (Time.frameCount > shownFrame && TouchBegan())
 			{
 				// A touch moves the deadline into the past, so the loop exits on its next check.
 				time = Time.realtimeSinceStartup - len;
 			}
 			yield return 1;
 		}
-		Player.self.gameState = GameState.normal;
 		obj.SetActive(false);
+		currentTutorial = null;
+		if (pendingTutorials.Count > 0)
+		{
+			// The next hint takes over straight away, so the player stays paused between hints.
+			ShowTutorial(pendingTutorials.Dequeue());
+		}
+		if (currentTutorial == null)
+		{
+			Player.self.gameState = GameState.normal;
+		}
 	}
 }
